The payables list returns a BeginBalance column on every row, but it is always empty; only Balance is ever given a value. Anyone printing a statement has to work out the amount brought forward by hand. Each row should show the balance as it stood before that row, so that brought forward, subtotal, payment and balance agree across the line. Existing Balance figures and row order must not change.

The method makes sure the result table has two decimal columns, BeginBalance and Balance. The loop over the period rows then adds each row's FSubTotal, takes off its paymentAmount and stores the running total in Balance. Nothing in that loop touches BeginBalance, so when the column is created here it reaches the caller holding DBNull on every row. The column promises a figure that the code already has in hand and then throws away: the value of balance at the top of each pass is exactly the amount brought forward.

I want to store that value before the row's own amounts are applied. The comment in the loop gives a handy example: an opening 100 plus earlier rows with subtotal 50 and paid 20 makes 130, and a period row with subtotal 40 and paid 10 gives 160. Today that row carries Balance 160 and an empty BeginBalance. With the assignment in place it carries 130 and 160. If a second row has subtotal 25 and a null payment, today it shows only 185; afterwards it shows 160 brought forward and 185 as the balance.

The other reading of the name would be to repeat the window's opening figure on every row. I prefer the per-row value because it lets each line be checked on its own: BeginBalance plus FSubTotal minus paymentAmount equals Balance. Nothing is lost by that choice, since the first row's BeginBalance is the window's opening figure. Working it backwards from Balance afterwards would mean repeating the null-payment handling, whereas reading the running total at the right moment needs no arithmetic at all.

The order of the statements is the one thing that can go wrong. The assignment has to come before balance is updated, otherwise both columns show the same number. The update expression itself stays as it is, so Balance keeps its values, and a null paymentAmount still counts as zero. A window with no rows still returns no rows, and therefore no brought-forward figure; adding a synthetic opening row would change the row count for existing callers, so I leave that alone. What a caller does notice is a number where DBNull used to be. ERPA8Top91 to ERPA8Top94 derive from this class, so they probably pick up the filled column too, unless they override the method.

The meaning of the two columns also belongs in the method's documentation, because the names alone leave the per-row reading open to doubt. A test should use at least two period rows and pin three things: the first BeginBalance equals the opening amount plus the net of earlier rows, each later BeginBalance equals the previous row's Balance, and the Balance values match what they are now. One of the rows should have a null payment, and one case should have a total of zero brought forward, which must appear as 0 and not as an empty cell.

@@ -20,6 +20,12 @@
         /// starttime and endtime are bound as strings, not dates. Their text must be a form the
         /// database can compare with DueDate.
         /// </summary>
+        /// <returns>
+        /// The period rows in due-date order. On each row BeginBalance is the amount brought forward
+        /// before the row, and Balance is the amount after it, so that
+        /// BeginBalance + FSubTotal - paymentAmount = Balance, with a null payment taken as zero.
+        /// The first row's BeginBalance is the opening balance of the whole window.
+        /// </returns>
         public override DataTable GetPayableList(string DbName, string STypeID_, string starttime, string endtime, string BTypeID_)
         {
             DataTable dt = new DataTable();
@@ -91,6 +97,7 @@
             // with the same name is not added twice.
             if (!dt.Columns.Contains("BeginBalance"))
             {
+                // Filled per row in the last loop with the amount brought forward into that row.
                 dt.Columns.Add("BeginBalance", typeof(decimal));
             }
             if (!dt.Columns.Contains("Balance"))
@@ -117,12 +124,16 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                // Example: opening 100 plus earlier rows (subtotal 50, paid 20) gives 130, and a
-                // period row with subtotal 40 and paid 10 shows 160. The total builds up in
-                // due-date order, as the main query returns rows.
+                // The running total has to be stored here, before this row's own amounts are
+                // applied. On the first row it is the opening balance of the window.
+                dr["BeginBalance"] = balance;
+                // Example: opening 100 plus earlier rows (subtotal 50, paid 20) gives 130, so a
+                // period row with subtotal 40 and paid 10 shows 130 brought forward and a balance
+                // of 160. A next row with subtotal 25 and no payment shows 160 and 185. The total
+                // builds up in due-date order, as the main query returns rows.
                 balance = balance + Convert.ToDecimal(dr["FSubTotal"].ToString()) - Convert.ToDecimal(dr["paymentAmount"] == DBNull.Value ? "0" : dr["paymentAmount"].ToString());
-                // Each row keeps the running total as it stood after that row was added, so the
-                // last row holds the closing balance.
+                // Each row keeps the running total as it stood after that row was added, so it
+                // equals the next row's BeginBalance, and the last row holds the closing balance.
                 dr["Balance"] = balance;
             }
 
